The code that works out which IP addresses xAP listens on and broadcasts to repeats itself. The rule that a blank or malformed address setting counts as not configured is spelled out separately for each of its three uses, so a future change to it could easily miss one. The subnet broadcast calculation and the final step of choosing a local address are also more roundabout than they need to be. Please state the setting rule once and simplify those two steps. Addresses, fallbacks, log messages and public signatures must all stay exactly as they are.

Three methods turn a text setting into an IPAddress: the two GetListeningIP overloads read ListeningIP, and GetBroadcastIP reads BroadcastIP. Each one tests that the text has a length above zero, calls IPAddress.TryParse, and then repairs the variable if parsing fails. The intent is identical every time: text that is empty or is not an address means nobody has configured one, and the method should move on to its fallback.

What differs is only the fallback. The parameterless GetListeningIP goes on to detect an address, GetBroadcastIP goes on to compute one from the subnet, and the overload hands back default_value. Because that difference is mixed into the parsing, the overload has to seed its variable with the default, let TryParse overwrite it with null, and then restore the default, with a comment explaining why. That is the most fragile of the three copies: drop the restoring assignment and a mistyped setting silently returns null to the caller.

I separate the two concerns. A small private method, ParseConfiguredAddress, takes the setting text and returns either the parsed address or null. Null already means "keep looking" in two of the three methods, since both follow the parsing with a null check on their local variable, so those checks stay as they are. For the overload, the null-coalescing operator expresses the rule directly: the configured address if there is one, otherwise default_value. The restoring assignment and its explanation have no further purpose.

I consider having the parameterless GetListeningIP call the overload with a null default, which removes one copy without a new method. It does nothing for GetBroadcastIP, though, which reads a different setting, and it makes a public overload double as an internal parser. I also consider passing the fallback into the new method, but two of the fallbacks are computations that should run only when needed, so that means passing delegates for no gain. Returning null is the simplest contract that serves all three.

Taking an empty ListeningIP first, the present overload skips the parse and returns default_value; the new one gets null from ParseConfiguredAddress and the operator yields default_value. With the text "not-an-address", the present code enters the block, TryParse returns false and sets the variable to null, and the default is put back. In the new code the condition in ParseConfiguredAddress is false, null comes back, and default_value is returned again. A caller that passes null as the default still receives null in both cases.

For GetBroadcastIP the same two inputs leave preferredBroadcastAddress null today, so the subnet calculation is tried next. They do so afterwards as well, because the null check that follows is untouched. A setting that does parse is used directly before and after. The setting is still read at the same point in each method, so a cached result continues to win over the setting exactly as it does now.

One detail I keep on purpose is the Length test. Dropping it and relying on TryParse alone to reject empty text is tempting, but a null setting would then be treated quietly as unconfigured, whereas the present lines throw a NullReferenceException on it. Whether that can ever happen depends on the settings class, and it probably cannot for a string setting with a default. Still, this work should not change the answer, so the parameter comment says the text may be empty but not null.

The subnet calculation has a different sort of excess. It copies m_local_host into src, takes its bytes, clones the mask bytes, inverts the clone in one loop, allocates a third array and fills that in a second loop. GetAddressBytes already returns a fresh array on each call, so the clone protects nothing, and the host bytes can themselves become the result without disturbing the cached address. One loop that sets every bit clear in the mask does the whole job.

Take a last octet of 37 under a mask octet of 240. Today the first loop turns 240 into 15, and the second computes 15 | 37, which is 47. The new loop computes the same inverted value and ors it into 37, giving 47. Where the mask octet is 255, the inverse is 0 and the host octet passes through unchanged, so a network octet of 168 stays 168. I keep the explicit cast to byte, because the complement of a byte is an int in C#, and it is the same conversion the present loop performs.

The last piece is the end of the adapter search. It tests unicastAddress for null to log the error, then immediately tests it for not null to store the address and mask. Nothing in the first block assigns unicastAddress, so the two conditions are strict opposites and exactly one block runs. An else says so, and spares the reader from checking whether the first block could have altered the variable. The error text and the assignments do not move.

Callers should see no difference. xAPHubListener and xAPMessageEventArgs compare a sender's address with GetListeningIP, and xAPSender builds its destination from GetBroadcastIP, so an address that shifted by even one bit would matter. That is why I leave the signatures, the caching and the order of fallbacks alone and restrict myself to how each value is derived. The new method stays private, since nothing outside this class needs the parsing rule.

For tests, the overload is the easiest target because it neither caches nor probes adapters: a valid setting should return that address, and an empty or malformed one should return the very default that was passed in. The broadcast calculation is private and depends on the machine's adapters, so a direct test is harder. A check that the cached local address is unchanged after a broadcast address has been computed would be worthwhile, because the new loop writes into an array obtained from it. Since the results are held in static fields, any such test has to mind the order in which the methods are called.

@@ -41,16 +41,8 @@
                 return m_listening_ip;
             }
 
-            IPAddress preferredLocalAddress = null;
-            string configuredListeningIP = selmeLor.Properties.Settings.Default.ListeningIP;
             // previously set in app config. If not set we will compute one
-            if (configuredListeningIP.Length > 0)
-            {
-                if (!IPAddress.TryParse(configuredListeningIP, out preferredLocalAddress))
-                {
-                    preferredLocalAddress = null;
-                }
-            }
+            IPAddress preferredLocalAddress = ParseConfiguredAddress(selmeLor.Properties.Settings.Default.ListeningIP);
 
             if (preferredLocalAddress == null)
             {
@@ -76,20 +68,7 @@
         {
             // This overload reads the setting on every call, never probes adapters and never
             // touches the cached listening address.
-            string configuredListeningIP = selmeLor.Properties.Settings.Default.ListeningIP;
-            IPAddress preferredLocalAddress = default_value;
-            // previously set in app config. If not set we will compute one
-            if (configuredListeningIP.Length > 0)
-            {
-                if (!IPAddress.TryParse(configuredListeningIP, out preferredLocalAddress))
-                {
-                    // TryParse sets its out argument to null on failure, so the caller's default
-                    // has to be restored here.
-                    preferredLocalAddress = default_value;
-                }
-            }
-
-            return preferredLocalAddress;
+            return ParseConfiguredAddress(selmeLor.Properties.Settings.Default.ListeningIP) ?? default_value;
         }
 
         /// <summary>
@@ -107,17 +86,8 @@
                 return m_broadcast_ip;
             }
 
-            IPAddress preferredBroadcastAddress = null;
-
             // From app config
-            string configBcast = selmeLor.Properties.Settings.Default.BroadcastIP;
-            if (configBcast.Length > 0)
-            {
-                if (!IPAddress.TryParse(configBcast, out preferredBroadcastAddress))
-                {
-                    preferredBroadcastAddress = null;
-                }
-            }
+            IPAddress preferredBroadcastAddress = ParseConfiguredAddress(selmeLor.Properties.Settings.Default.BroadcastIP);
 
             if (preferredBroadcastAddress == null)
             {
@@ -149,6 +119,22 @@
 
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Convert the text of an address setting into an IP address
+        /// </summary>
+        /// <param name="configuredAddress">Text of the setting. May be empty but not null</param>
+        /// <returns>The configured address, or null if the text is empty or not a valid address</returns>
+        private static IPAddress ParseConfiguredAddress(string configuredAddress)
+        {
+            IPAddress address;
+            if (configuredAddress.Length > 0 && IPAddress.TryParse(configuredAddress, out address))
+            {
+                return address;
+            }
+            // Callers treat null as "not configured" and apply their own fallback.
+            return null;
+        }
 
         /// <summary>
         /// Determine the broadcast address for our local address and subnet mask
@@ -165,22 +151,14 @@
             if ((m_local_host != null) && (m_local_mask != null))
             {
                 // Do the calculation
-                IPAddress src = m_local_host;
-                Byte[] local = src.GetAddressBytes();
-                Byte[] mask1 = (Byte[])m_local_mask.GetAddressBytes().Clone();
-                // invert mask into (local) network mask
-                int i;
-                for (i = 0; i < mask1.Length; i++)
-                {
-                    mask1[i] = (byte)(~mask1[i]);
-                }
-                // combine network mask with host IP pattern
-                Byte[] bcastbytes = new Byte[local.Length];
+                // GetAddressBytes returns a new array, so the host bytes can be changed in place.
+                Byte[] bcastbytes = m_local_host.GetAddressBytes();
+                Byte[] mask = m_local_mask.GetAddressBytes();
                 // Both arrays come from IPv4 addresses, so both are 4 bytes and the indexes line
-                // up.
-                for (int j = 0; j < bcastbytes.Length; j++)
-                {
-                    bcastbytes[j] = (byte)(mask1[j] | local[j]);
+                // up. Every bit that is clear in the mask is set in the result.
+                for (int i = 0; i < bcastbytes.Length; i++)
+                {
+                    bcastbytes[i] |= (byte)(~mask[i]);
                 }
                 // that's it ... create the IP for return
                 address = new IPAddress(bcastbytes);
@@ -421,8 +399,7 @@
             {
                 selmeLorLogger.Log(selmeLorLogger.Level.Error, "No usable network address found for xAP", "GetLocalComputerAddress");
             }
-
-            if (unicastAddress != null)
+            else
             {
                 m_local_host = unicastAddress.Address;
                 // IPv4Mask can be null. In that case CalculateLocalSubnetBroadcastIP yields null
